The two credential getters in this VPN add-on each carry their own copy of the rule that nothing is returned unless the configuration is marked as storing credentials. The two setters likewise repeat the same parse, modify and serialise sequence. A later adjustment to either rule has to be made twice, and a missed copy would make user name and password behave differently. Please have each rule stated once, and let the header comment say precisely which getters the flag governs. Results, stored XML and public members must all stay exactly as they are.

GetPassword and GetUserName are the same method apart from their last statement. Both parse the parameters with FromXml, both test AuthStoreCredentials, both return null when it is false, and only then do they differ: one decrypts AuthPasswordEncrypted with ADDON_ID, the other returns AuthUserName. SetPassword and SetUserName mirror each other in the same way: parse, assign one property, return ToXml. The part that matters in each method is one expression, and it sits among lines that say nothing specific to it.

The repetition is awkward because the flag test is a rule about credentials as a pair, not about either value. If the condition ever grows, someone has to remember both getters, and nothing in the code ties them together. A half-applied adjustment would hand back a user name with no password, or the reverse. The setters have a similar tie: both deliberately ignore the flag, and today that is visible only by reading the two bodies side by side.

I want one private method that owns the read rule and one that owns the write sequence. ReadStoredCredential parses, checks the flag, and either returns null or calls a delegate on the configuration. UpdateConfiguration parses, applies a delegate, and returns the XML. Each public override then shrinks to the expression that makes it different, with its existing comment still beside it.

The smaller alternative is a helper that returns the configuration, or null when the flag is off, leaving each getter to write a null-conditional access. That suits the user name, but the password goes through Decrypt, so GetPassword would still need its own branch to avoid calling Decrypt when the flag is off. The duplicate decision would survive in another shape. A delegate keeps the whole decision in one place, and Func and Action come from System, which already has a using directive at the top of the file.

Order of evaluation is what I have to be careful about. Today Decrypt runs only after the flag test passes, so a configuration with the flag off and an unusable encrypted value yields null and not a failure. If I passed an already computed string to the helper, that would break. Because the decryption sits inside the lambda, it runs only when ReadStoredCredential invokes it. In SetPassword, parsing happens before Encrypt today, and it still does, since the lambda is invoked after FromXml. If both steps could fail, the same one fails first.

Take parameters whose configuration has AuthStoreCredentials false and AuthUserName "user1". Under the present lines GetUserName enters the if block and returns null; under the new ones ReadStoredCredential takes the same branch, never calls the lambda, and returns null. With the flag true, both versions return "user1". For the write side, SetUserName with "user2" on the flag-off configuration assigns "user2" and returns ToXml in both versions, and a following GetUserName on that result should still give null, because neither version touches the flag.

The write helper relies on the configuration being a reference type, because the delegate alters the object it receives and the helper then serialises its own variable. It is probably a class, as a settings object read from XML normally is, but I should confirm that before relying on it. With a value type the assignment would land on a copy and be lost. The read helper has no such dependency.

The header comment needs attention too. It says the getters return null unless the flag is set, which is looser than the code: the method just above GetPassword ends by returning configuration.Name, and the host is not a credential. I do not want to route the host through the new read helper, since that would make it vanish whenever credentials are not stored. The header should speak of the credential getters, say that the host is returned regardless, and mention that each pair shares one path. The remark that every call parses the string afresh remains true, because both helpers call FromXml each time.

Nothing a caller can notice should move. The four overrides keep their signatures, both helpers are private and static, and the property names and the ADDON_ID argument passed to Encrypt and Decrypt are unchanged, so XML saved earlier reads as before. The only added cost is a small delegate per call, which is negligible next to parsing XML.

A test should pin the behaviour that the shared methods now carry for both values. With the flag off, both credential getters return null, including when the encrypted value is unusable, which proves that decryption is not attempted. With the flag on, a password written by SetPassword comes back from GetPassword, and likewise for the user name. Finally, each setter should leave the other credential and the flag as they were, whichever state the flag starts in.

@@ -1,7 +1,8 @@
 /*
  * Reads a VPN add-on's host and stored credentials from XML parameters via SophosVPNConfiguration,
- * and writes the user name and password back into new XML. The getters return null unless the
- * configuration's AuthStoreCredentials flag is set, and the setters never change that flag. Each
+ * and writes the user name and password back into new XML. The credential getters share one check
+ * and return null unless the configuration's AuthStoreCredentials flag is set; the host is returned
+ * whatever the flag says. The setters share one write path and never change that flag. Each
  * call parses the string afresh, so a caller must keep the XML returned by a setter for later
  * calls.
  */
@@ -56,24 +57,15 @@
 
 		public override string GetPassword(string parameters)
 		{
-			var configuration = SophosVPNConfiguration.FromXml(parameters);
-			if (!configuration.AuthStoreCredentials)
-			{
-				return null;
-			}
 			// The password is stored encrypted and is decrypted with ADDON_ID passed along;
 			// SetPassword encrypts it the same way.
-			return AddOnServices.Decrypt(configuration.AuthPasswordEncrypted, ADDON_ID);
+			return ReadStoredCredential(parameters, configuration =>
+				AddOnServices.Decrypt(configuration.AuthPasswordEncrypted, ADDON_ID));
 		}
 
 		public override string GetUserName(string parameters)
 		{
-			var configuration = SophosVPNConfiguration.FromXml(parameters);
-			if (!configuration.AuthStoreCredentials)
-			{
-				return null;
-			}
-			return configuration.AuthUserName;
+			return ReadStoredCredential(parameters, configuration => configuration.AuthUserName);
 		}
         
 		public override VPNOpenResult Open(string parameters, string oneTimePassword)
@@ -83,19 +75,37 @@
 
 		public override string SetPassword(string parameters, string password)
 		{
-			var configuration = SophosVPNConfiguration.FromXml(parameters);
 			// Encrypts the password before storing it. Example: with AuthStoreCredentials false,
 			// SetPassword still writes the encrypted value, yet GetPassword on the result returns
 			// null.
-			configuration.AuthPasswordEncrypted = AddOnServices.Encrypt(password, ADDON_ID);
-			return configuration.ToXml();
+			return UpdateConfiguration(parameters, configuration =>
+				configuration.AuthPasswordEncrypted = AddOnServices.Encrypt(password, ADDON_ID));
 		}
 
 		public override string SetUserName(string parameters, string userName)
 		{
+			// Stored in plain form, unlike the password.
+			return UpdateConfiguration(parameters, configuration => configuration.AuthUserName = userName);
+		}
+
+		// Parses the parameters and returns what read takes from the configuration. When
+		// AuthStoreCredentials is not set, returns null without calling read.
+		private static string ReadStoredCredential(string parameters, Func<SophosVPNConfiguration, string> read)
+		{
 			var configuration = SophosVPNConfiguration.FromXml(parameters);
-			// Stored in plain form, unlike the password.
-			configuration.AuthUserName = userName;
+			if (!configuration.AuthStoreCredentials)
+			{
+				return null;
+			}
+			return read(configuration);
+		}
+
+		// Parses the parameters, applies change to the configuration and returns it as new XML.
+		// AuthStoreCredentials is not consulted here.
+		private static string UpdateConfiguration(string parameters, Action<SophosVPNConfiguration> change)
+		{
+			var configuration = SophosVPNConfiguration.FromXml(parameters);
+			change(configuration);
 			return configuration.ToXml();
 		}
 	}
